The container size dialog treats width and height as two unrelated numbers. Someone who wants a larger container of the same shape has to work out the second number by hand, and a slip distorts the layout.

Let the user choose, in the dialog, to keep the current proportions, so that changing either size moves the other to match. Neither size may leave the 100 to 2000 range, and stepping up and back down must return to the starting pair. A typed size confirmed directly with Enter must count too. The choice starts off, and the dialog then behaves as today.

The dialog holds two spin boxes, numWidth and numHeight, and the constructor gives each the same fixed setup: an increment of 10, a minimum of 100 and a maximum of 2000. Nothing connects them. If the container is 800 by 600 and the user enters 1200 for the width, the height stays at 600 and the shape goes from 4:3 to 2:1. To keep the shape, the user has to work out 900 and type it as well.

What I want is an option in the dialog that ties the two together. A check box suits this, because it is a state the user turns on and off while adjusting. It starts unticked, so anyone who ignores it gets two independent numbers exactly as now. I caption it "Keep proportions" and leave the existing label texts alone.

The first design question is what the proportion is measured against. Deriving the follower from the pair on screen at each step would let rounding pile up. I therefore remember the width and height at the moment the box is ticked, in proportionWidth and proportionHeight, and always compute from those. Starting at 800 by 600, one step up to 810 asks for 607.5, which becomes 608. Stepping back to 800 asks for exactly 600 again, so the original pair returns.

The second question is the limits. With a 4:3 pair, a height of 2000 would need a width of about 2667, which the width box cannot hold. Clamping only the follower would quietly break the shape while the option claims to keep it. I prefer to narrow the range of each box while the option is on, so that the box being edited stops at the last size its partner can match.

For 800 by 600 that gives the width a range of 134 to 2000 and the height a range of 100 to 1500. The lower width bound is 100 times 800 divided by 600, or 133.33, rounded up; the upper height bound is 2000 times 600 divided by 800, exactly 1500. Rounding minimums up and maximums down keeps each bound on the safe side. A pair of whole numbers already inside 100 to 2000 always falls inside its own narrowed range, so ticking the box does not move such values.

The same formula covers the untied state. With a proportion of 1 to 1 it yields 100 and 2000 for both boxes, which are today's limits. So LimitSides serves the constructor as well as the check box, and unticking just resets the proportion to 1 to 1 and applies the limits again. The numbers 100 and 2000 then stand once, as SmallestSide and LargestSide, instead of being repeated for each box.

There is one trap in the narrowed ranges. Take 600 by 800: the width may go down to 100, and the height for that is 133.33, which rounds to 133. But the height's own minimum is 133.33 rounded up, that is 134. Assigning 133 to Value would throw ArgumentOutOfRangeException. The computed follower therefore has to be fitted into the follower's Minimum and Maximum before it is assigned, which costs at most one pixel of accuracy at the very edge.

Moving the follower raises its own ValueChanged, and that handler would try to move the first box in return. In the 810 case the height of 608 corresponds to a width of about 810.67, so the user's 810 would jump to 811. A flag, followingProportion, is set while the follower is being assigned and makes the nested call return at once. It is cleared in a finally block, so an exception cannot leave the option dead.

The save path needs attention as well. A spin box parses typed text when it loses focus or when its Value is read, and pressing Enter performs the click on btnSave while the text may still be pending. Today that is harmless, because each box answers only for itself. Once the boxes are tied, the order in which they are read starts to matter.

The caller builds the new window size from SelectedWidth first and SelectedHeight second. Suppose the pair is 800 by 600 with the option on, and the user types 900 into the height and presses Enter. Reading the width first could return 800; only then would reading the height parse the 900 and move the width to 1200, too late for the caller. So btnSave_Click reads both properties before it sets DialogResult, which settles the pair while the dialog is still open.

For the properties, I keep the getters and setters as they are. The caller assigns SelectedWidth and SelectedHeight from the current window size right after constructing the dialog, when the option is still off, so those assignments meet the usual range and stay independent of each other. Code that set a size while the option is on would meet the narrower range and move the other size too. The remark above SelectedWidth should say so, since it currently mentions only 100 to 2000.

I build the check box in code from the constructor rather than in the designer section, much as the Save button is added by the load handler. That keeps the control, its placement and the two ValueChanged subscriptions together in one method. It spans both rows beside the spin boxes. I expect the table to have room there, but the appearance should be looked at once on screen, including at a larger font scale.

The extreme shapes behave sensibly. At 100 by 2000 both ranges collapse to a single value, because any smaller size would take the width below 100 and any larger one would take the height above 2000. The boxes then simply do not move until the option is turned off. A square pair keeps the full 100 to 2000 range for both.

A test should pin the untied case first: after setting 800 and 600, changing the width to 1200 leaves the height at 600. With the option on, the same change gives 900, and 810 followed by 800 returns to 600. It should also cover 600 by 800 with the width set to 100, expecting a height of 134 and no exception, and a return to 100 and 2000 as limits once the option is cleared. The Enter case, with 900 still being typed in the height, should report 1200 by 900.

@@ -4,6 +4,8 @@
  * ranges after the designer setup. The load handler adds a Save button to the status strip, and
  * both that button and the Enter key set DialogResult to OK and close the form. Entering either
  * spin box selects its whole text so that a typed number replaces the old one.
+ * A check box, off at first, ties the two sizes together: the proportions at the moment it is
+ * ticked are kept, and both ranges shrink to the sizes whose partner still fits 100 to 2000.
  */
 using System;
 using System.Windows.Forms;
@@ -25,13 +27,24 @@
         private ZendeLiaToolStrip statusBar_Main;
         private MovablePanel movablePanel1;
         private MovableTableLayout movableTableLayout1;
+        private System.Windows.Forms.CheckBox chkKeepProportions;
+
+        private const decimal SmallestSide = 100;
+        private const decimal LargestSide = 2000;
+
+        // The sizes at the moment the proportions were locked, or 1 to 1 while they are not.
+        private decimal proportionWidth = 1;
+        private decimal proportionHeight = 1;
+        // True while one spin box is being moved to match the other.
+        private bool followingProportion = false;
         #endregion
 
         #region Properties
         /// <summary>
         /// The getter converts the decimal spin value to int. The setter throws
         /// ArgumentOutOfRangeException outside 100 to 2000, so 50 fails, while 645 is accepted even
-        /// though it is not a multiple of the increment.
+        /// though it is not a multiple of the increment. While the proportions are kept, the range
+        /// can be narrower than that, and a new value also moves the other size.
         /// </summary>
         public int SelectedWidth
         {
@@ -67,11 +80,9 @@
             // These limits replace the NumericUpDown defaults of 0 to 100, which would otherwise
             // reject any size above 100.
             this.numWidth.Increment = 10;
-            this.numWidth.Minimum = 100;
-            this.numWidth.Maximum = 2000;
             this.numHeight.Increment = 10;
-            this.numHeight.Minimum = 100;
-            this.numHeight.Maximum = 2000;
+            this.LimitSides();
+            this.AddKeepProportions();
         }
         #endregion
 
@@ -102,6 +113,11 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Text that is still being typed is parsed when the value is read. Reading both sizes
+            // here lets the other one follow before the caller asks for either of them.
+            int width = this.SelectedWidth;
+            int height = this.SelectedHeight;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -114,6 +130,23 @@
             { this.statusBar_Main.Items["btnSave"].PerformClick(); }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        private void chkKeepProportions_CheckedChanged(object sender, EventArgs e)
+        {
+            // The proportions are taken once, here, and not from each later pair of values, so
+            // rounding does not add up while the user steps through the sizes.
+            bool keep = this.chkKeepProportions.Checked;
+            this.proportionWidth = keep ? this.SelectedWidth : 1;
+            this.proportionHeight = keep ? this.SelectedHeight : 1;
+            this.LimitSides();
+        }
+        private void numWidth_ValueChanged(object sender, EventArgs e)
+        {
+            this.FollowProportion(this.numWidth, this.proportionWidth, this.numHeight, this.proportionHeight);
+        }
+        private void numHeight_ValueChanged(object sender, EventArgs e)
+        {
+            this.FollowProportion(this.numHeight, this.proportionHeight, this.numWidth, this.proportionWidth);
+        }
         private void numWidth_Enter(object sender, EventArgs e)
         {
             // Selecting the full text on entry means that typing 800 replaces the current value
@@ -128,6 +161,60 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Adds the check box to the right of both spin boxes and starts listening to their values.
+        /// </summary>
+        private void AddKeepProportions()
+        {
+            this.chkKeepProportions = new CheckBox();
+            this.chkKeepProportions.AutoSize = true;
+            this.chkKeepProportions.Dock = DockStyle.Fill;
+            this.chkKeepProportions.Name = "chkKeepProportions";
+            this.chkKeepProportions.TabIndex = 4;
+            this.chkKeepProportions.Text = "Keep proportions";
+            this.chkKeepProportions.TextAlign = ContentAlignment.MiddleLeft;
+            this.chkKeepProportions.CheckedChanged += new System.EventHandler(this.chkKeepProportions_CheckedChanged);
+            this.movableTableLayout1.Controls.Add(this.chkKeepProportions, 3, 1);
+            this.movableTableLayout1.SetRowSpan(this.chkKeepProportions, 2);
+
+            this.numWidth.ValueChanged += new System.EventHandler(this.numWidth_ValueChanged);
+            this.numHeight.ValueChanged += new System.EventHandler(this.numHeight_ValueChanged);
+        }
+        /// <summary>
+        /// Limits each spin box to the sizes whose partner also lies within the allowed range. The
+        /// unlocked proportion of 1 to 1 gives both boxes the full range.
+        /// </summary>
+        private void LimitSides()
+        {
+            LimitSide(this.numWidth, this.proportionWidth, this.proportionHeight);
+            LimitSide(this.numHeight, this.proportionHeight, this.proportionWidth);
+        }
+        private static void LimitSide(NumericUpDown side, decimal ownPart, decimal otherPart)
+        {
+            side.Minimum = Math.Max(SmallestSide, Math.Ceiling(SmallestSide * ownPart / otherPart));
+            side.Maximum = Math.Min(LargestSide, Math.Floor(LargestSide * ownPart / otherPart));
+        }
+        /// <summary>
+        /// Moves the follower to the size that matches the changed spin box. Does nothing while the
+        /// proportions are not kept, or when the change was itself made by this method.
+        /// </summary>
+        private void FollowProportion(NumericUpDown changed, decimal changedPart, NumericUpDown follower, decimal followerPart)
+        {
+            if (this.followingProportion || !this.chkKeepProportions.Checked)
+            { return; }
+
+            this.followingProportion = true;
+            try
+            {
+                decimal match = Math.Round(changed.Value * followerPart / changedPart, MidpointRounding.AwayFromZero);
+                // Rounding can land one step outside the follower's limits, which Value rejects.
+                follower.Value = Math.Max(follower.Minimum, Math.Min(follower.Maximum, match));
+            }
+            finally
+            {
+                this.followingProportion = false;
+            }
+        }
         #endregion
 
         #region Designer
